When a weekly ad flyer is opened, the back button appears, but the view model offers no way to close the flyer again. The flyer stays flagged visible, the back button never hides, and the "list view" analytics event is never re-armed. We need a back action that closes the flyer and returns to the flyer list. Like every other tap, it should first close the store-detail popup if that is open.

Opening a flyer through ExecuteFlyerSelectCommand hides the flyer list and sets IsFlyerVisible to true. It then calls SetBackVisibility, which turns ShowBackButton on and sends the weeklyad_listview event once, guarded by executedAnalyticsForAdView. The other half of SetBackVisibility hides the button and clears that guard, but it only runs when IsFlyerVisible is false. No command in this view model ever sets the flag to false and then calls the method. The savings page probably handles its own back by setting WeeklyAd.IsFlyersListVisible back to true. That shows the list again, but IsFlyerVisible stays true, ShowBackButton stays on, and the analytics guard is never cleared.

Take an example. A user opens flyer 42: IsFlyerVisible becomes true, ShowBackButton becomes true, and the event goes out with the guard now true. The user goes back and opens flyer 7. Today SetBackVisibility sees the guard still true and sends nothing, and the back button was never hidden in between. With a dedicated back command, going back sets IsFlyerVisible to false and calls SetBackVisibility. ShowBackButton becomes false and the guard becomes false. Opening flyer 7 then sends weeklyad_listview again, which is what the comment on executedAnalyticsForAdView already promises.

I want the closing logic to live here rather than in the page, because this view model already owns the rule that IsFlyerVisible must be set before SetBackVisibility reads it. I expose it as an ICommand next to the others and wire it in the constructor, the same way PageSelectedCommand is wired, so the view can bind the back button to it. The handler follows the existing tap convention. If parentVM.ShowStoreDetails is set, the tap only closes the store-detail popup and returns. Otherwise it clears IsFlyerVisible and calls SetBackVisibility. It then hides the item view and the detail flag, and shows the flyer list again, mirroring the flags InitWeeklyAd resets. SetBackVisibility already logs its own exceptions, and the remaining statements are plain property sets, so no extra try block is needed.

Some state is deliberately left alone. PublicationId, FlyerSource and WeeklyAdCurrentFlyerItems keep their values, because the next flyer selection overwrites them anyway. Clearing PublicationId would also be wrong while a detail popup pushed through PopupNavigation might still be showing an item from that flyer. The command does not pop that popup; it only clears IsAdViewItemDetail_Visible, as InitWeeklyAd does. IsFlyersBusy is not consulted either, since going back needs no loaded data.

A test should open a flyer, invoke the back command and open another flyer. It should assert that ShowBackButton goes true, then false, then true. It should assert that IsFlyersListVisible is true after going back. It should also verify that the list-view analytics event is sent twice. A second test should set ShowStoreDetails on the parent and confirm that the back command only clears that flag and leaves IsFlyerVisible true.

@@ -50,6 +50,7 @@
         public ICommand ListViewTabSelectionCommand { get; private set; }
         public ICommand ListViewDealSelectionCommand { get; private set; }
         public ICommand PageSelectedCommand { get; private set; }
+        public ICommand FlyerBackCommand { get; private set; }
 
         private string _savingsWeeklyAdBannerImage;
         public string SavingsWeeklyAdBannerImage
@@ -331,6 +332,7 @@
                 ListViewTabSelectionCommand = new Command(ExecuteListViewTabSelectionCommand);
                 ListViewDealSelectionCommand = new Command(ExecuteListSelectCommand);
                 PageSelectedCommand = new Command(PageSelectCommand);
+                FlyerBackCommand = new Command(ExecuteFlyerBackCommand);
 
 				Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 InitWeeklyAd();
@@ -367,6 +369,27 @@
 		private void PageSelectCommand(object item)
 		{
 			HideStoreDetailPopup();
+		}
+
+		/// <summary>
+		/// Closes the open flyer and returns to the flyer list. If the store-detail popup is open,
+		/// the tap only closes it. IsFlyerVisible is cleared before SetBackVisibility runs, so the
+		/// back button hides and the list-view analytics event is re-armed for the next flyer.
+		/// </summary>
+		private void ExecuteFlyerBackCommand()
+		{
+			if (parentVM.ShowStoreDetails)
+			{
+				HideStoreDetailPopup();
+				return;
+			}
+
+			IsFlyerVisible = false;
+			SetBackVisibility();
+
+			IsAdViewItem_Visible = false;
+			IsAdViewItemDetail_Visible = false;
+			IsFlyersListVisible = true;
 		}
 
 		private void HideStoreDetailPopup()
